The tests check refused saves only for new records. No test covers an edit that fails validation. Such an edit must leave the stored record and the data file exactly as they were. Without that check, an edit that writes before it validates could corrupt saved products unnoticed.

The store tests cover four paths, deletion among them. Adding numbers records. Editing replaces the stored dictionary that `Save` matches by reference. `InvalidRecordIsRefusedAndNothingChanges` shows that a refused add returns a message naming the field and leaves the file byte for byte the same. That last test always passes `null` as the third argument to `Save`, so it only covers the add path. The edit path, which gets the stored original, is only tried with valid data.

An edit is the riskier case. It replaces a record that already exists, so a save that writes before it validates, or that changes the original in place, would lose data that was already good. An add has no existing record to lose. I want a test that builds an invalid edit the way `EditedRecordIsStoredInPlace` builds a valid one. It copies the stored record, changes fields, calls `Save` with the original, and then checks that nothing moved.

The new test saves "Çay", snapshots the file, and tries two edits on the stored record. The first edit sets `UrunAdi` to a single space, which must be refused with a message containing "Ürün Adı". The second renames the product to "Yeşil Çay" but sets `SatisFiyati` to "on beş", which must be refused with a message containing "Satış Fiyatı". The second edit matters because it mixes a valid change with an invalid one, so a save that applies fields one by one would show up. Both message checks reuse the labels the add test already depends on. I expect edits to go through the same validation as adds, but the test will confirm that.

After both refusals, the in-memory records should still read "1|Çay", and the file text should equal the snapshot. I check memory through the same store rather than through `ReadBack`, because the file comparison already covers what is on disk. The in-memory check catches an original that was mutated but never written. Today a valid edit gives "1|Yeşil Çay". With the invalid price, the expected result is still "1|Çay" and a non-null message. No existing check changes.

@@ -90,6 +90,24 @@
         }
 
         [Fact]
+        public void InvalidEditIsRefusedAndOriginalKept()
+        {
+            var store = new SafirDataStore(path);
+            store.Save(Products, Product(store, "Çay"), null);
+            var file = File.ReadAllText(path);
+            var original = store.GetRecords("products")[0];
+            var blankName = new Dictionary<string, string>(original) { ["UrunAdi"] = " " };
+            // A valid rename next to a bad price must not be applied on its own.
+            var notMoney = new Dictionary<string, string>(original) { ["UrunAdi"] = "Yeşil Çay", ["SatisFiyati"] = "on beş" };
+
+            Assert.Contains("Ürün Adı", store.Save(Products, blankName, original));
+            Assert.Contains("Satış Fiyatı", store.Save(Products, notMoney, original));
+
+            Assert.Equal(new[] { "1|Çay" }, store.GetRecords("products").Select(r => $"{r["StokKodu"]}|{r["UrunAdi"]}"));
+            Assert.Equal(file, File.ReadAllText(path));
+        }
+
+        [Fact]
         public void DeletedRecordIsGone()
         {
             var store = new SafirDataStore(path);
